When a live-region announcement is asked for and nothing is raised, there is no trace of it. This happens when the element has no automation peer, or when no client is listening. Developers need to see why an announcement went unheard, and on which element, without changing what gets announced.

Announce looks for the element's existing automation peer and creates one if there isn't one. It then raises LiveRegionChanged through a null-conditional call. A Glyph returns null from OnCreateAutomationPeer, so passing one, or anything else without a peer, does nothing and says nothing. The same is true when a peer exists but no UI Automation client is listening: raising the event costs nothing and reaches no one. Both cases look identical to someone wondering why a status line is not spoken. The update window and the settings host both call Announce, so this affects real status text.

I'll add debug output at the two points where the announcement goes nowhere. System.Diagnostics.Debug is the natural tool. It is standard, compiles away in release builds, and needs only an import. Throwing on a missing peer would be wrong, because the existing comment treats a Glyph as a legitimate, silent input. Callers pass elements freely and must keep working. So behaviour stays the same. The event is raised exactly as before whenever there is a peer, whether or not a listener exists. I write a line when there is no peer, and return early in that case instead of relying on the null-conditional.

To point at the element, each line includes the type name and the AutomationId. Callers probably set the AutomationId through their Id helper, for example "General.StartAtSignIn". AutomationProperties.GetAutomationId returns an empty string when none is set, so the line then reads with an empty id. That is still useful alongside the type name. ListenerExists is a static check on AutomationPeer and has no side effects.

Example: Announce on a Glyph currently returns silently. With the new lines it writes "Parts.Announce: Glyph '' has no automation peer; no live region change raised." and returns. Example: Announce on a TextBlock with id "Account.Access" and no screen reader running currently raises into nothing. Now it writes "Parts.Announce: no listener for live region changes on TextBlock 'Account.Access'." and still raises the event. A test should check that the event is still raised whenever a peer exists, and that a Glyph still causes no exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -204,9 +205,21 @@
     public static void Announce(UIElement element)
     {
         // The element's existing peer is reused where there is one. A Glyph yields no peer at all,
-        // so nothing is raised for it.
+        // so nothing is raised for it, and the skip is written to the debug output so a silent
+        // announcement can be traced to its element.
+        string who = $"{element.GetType().Name} '{AutomationProperties.GetAutomationId(element)}'";
         AutomationPeer? peer = UIElementAutomationPeer.FromElement(element) ?? UIElementAutomationPeer.CreatePeerForElement(element);
-        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        if (peer is null)
+        {
+            Debug.WriteLine($"Parts.Announce: {who} has no automation peer; no live region change raised.");
+            return;
+        }
+
+        // With no client listening, the event is still raised but reaches no one. That is noted too,
+        // as the usual reason an announcement goes unheard.
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            Debug.WriteLine($"Parts.Announce: no listener for live region changes on {who}.");
+        peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     /// <summary>
